The fish batch returned to clients gives stocked, dead and harvested counts, but not how many animals are still in the batch, so each client must work it out. Return that balance as NU_ANIMAIS_ATUAIS, leaving it empty when the stocked count is unknown.

The batch DTO already derives its summary values on each read, and TOTAL_ANIMAIS_MORTOS sums deaths over biometries with no exclusion date, with a null collection counting as 0. The header comment names PERC_MORTALIDADE as the only value fed by that total. The number a fish farmer probably wants next, the animals still in the tank, is left for each client to subtract, and a client that does so from the raw collections can easily count excluded entries by mistake.

I want a get-only NU_ANIMAIS_ATUAIS built from NuAnimais, TOTAL_ANIMAIS_MORTOS and NU_ANIMAIS_DESPESCADOS_LOTE. Reusing the two totals keeps the balance consistent with the figures sent beside it, whereas filtering the collections again would create a second place where the exclusion rule could drift. With 200 stocked, 5 dead and 150 harvested, the payload today carries no balance at all; with the new property it carries 45. With 200 stocked and neither collection present, it gives 200.

The harvested total is nullable, so it falls back to 0 in the subtraction; otherwise a batch with a null despesca collection would lose its balance. A null NuAnimais is different: there is no starting point, so the result is null and not a misleading zero. If the recorded deaths and harvests exceed the stocked count, say 100 stocked with 10 dead and 95 harvested, the result is -5. I prefer to let that through, because clamping to zero would make inconsistent records look like an empty batch. The one caveat is that a collection left unloaded by a query counts as no movement, so whether every query fills both still has to be checked.

The response gains one field, which clients that ignore unknown fields will not notice. The header comment has to mention the new dependant of the death total. Tests should pin the 45 case, a null stocked count, null collections, an excluded entry on each side, and the negative balance.

@@ -2,8 +2,8 @@
  * Fish batch as returned to clients: its stored fields, its biometry and despesca collections and
  * its species. Summary values are derived from these on each read. The six DAT_BIOMETRIA_n
  * properties read positions 0 to 5 of ULTIMAS_BIOMETRIAS, and TOTAL_ANIMAIS_MORTOS feeds
- * PERC_MORTALIDADE. Nothing is cached, so each derived value reflects the collections as they
- * stand when serialized.
+ * PERC_MORTALIDADE and NU_ANIMAIS_ATUAIS. Nothing is cached, so each derived value reflects the
+ * collections as they stand when serialized.
  */
 using System.Text.Json.Serialization;
 using SolvoRa.Application.Dtos.Pisicultura;
@@ -202,6 +202,22 @@
             return (NuAnimais > 0) ? ((decimal)TOTAL_ANIMAIS_MORTOS /(decimal)NuAnimais ) : decimal.Zero;
         }
 
+    }
+
+    /// <summary>
+    /// Animals still in the batch: NuAnimais less deaths and harvested animals, ignoring excluded
+    /// entries. 200 stocked, 5 dead and 150 harvested gives 45. The result is null when NuAnimais is
+    /// null, and negative when the records take out more animals than were stocked.
+    /// </summary>
+    [JsonPropertyName("NU_ANIMAIS_ATUAIS")]
+    public int? NU_ANIMAIS_ATUAIS
+    {
+        get
+        {
+            if (NuAnimais is null) return null;
+
+            return NuAnimais.Value - TOTAL_ANIMAIS_MORTOS - (NU_ANIMAIS_DESPESCADOS_LOTE ?? 0);
+        }
     }
 
     /// <summary>
